Integer and boolean attributes read from the topology are understood in one notation only: plain decimal for integers and the words true or false for booleans. A topology that holds an integer as 0x10, or a boolean as 1 or 0, makes the read fail with a FormatException, although the meaning is clear. Please accept integers with a 0x prefix in either case, and 1 and 0 as booleans, with surrounding spaces tolerated. A hexadecimal number too large for a signed 32-bit integer must fail as an overflow, not turn negative. Everything accepted today must keep its result, and other malformed text must still be rejected.

The typed reads fetch the attribute as text and, if it is not empty, hand it straight to the framework parser: Boolean.Parse for a bool and Int32.Parse for an int. Both calls use the default rules, so the accepted notation is whatever those two methods take. The comments beside them already spell out the consequence: "0x10" ends in a FormatException, and so does any boolean text other than true or false. The cause is simply that nothing between the text and the parser knows about another notation.

This matters because the exception is not caught at that point, so one attribute in an unexpected but readable notation can abort more than its own read. Parameter code calls GetIntAttribute to obtain a communication reference, and identifiers of that sort are probably written in hexadecimal now and then. Whether real topologies do so still has to be checked, but the notation is unambiguous and costs little to support.

I put the conversion into two small private methods, ParseBool and ParseInt, and let the typed reads call them where they call the framework today. The alternative is to leave the reads alone and let callers fetch the string and convert it themselves, but that spreads the same prefix handling over every caller. Another is to add separate hexadecimal reads, which forces a caller to know the notation in advance, and that is exactly what it does not know. Recognising the notation from the text keeps every signature as it is.

For integers the deciding question is what happens above 0x7FFFFFFF. Int32.Parse with the hexadecimal style reads "FFFFFFFF" as a bit pattern and returns -1, whereas the decimal text "3000000000" throws an OverflowException. I do not want the same magnitude to be refused in one notation and silently become negative in the other. So I parse the digits as UInt32 and pass the result through Convert.ToInt32, which throws an OverflowException for anything beyond the signed range. Digits that do not even fit 32 unsigned bits already overflow in UInt32.Parse.

Some concrete values: "0x10" throws a FormatException under the present lines and gives 16 under the new ones, and " 0X1f " goes from the same exception to 31. "16" gives 16 both before and after, because text without the prefix still goes untouched to the same Int32.Parse call. "10" stays ten; bare digits are never guessed to be hexadecimal. For booleans, "1" changes from a FormatException to true and "0" to false, while "True" is still handled by Boolean.Parse.

The edges follow from keeping the hexadecimal branch strict. I use AllowHexSpecifier alone after trimming, so spaces around the whole text are fine but "0x 10" is not, and a lone "0x" leaves an empty string that UInt32.Parse rejects with a FormatException. "-0x10" does not start with the prefix, so it reaches Int32.Parse and fails as it does now. The hexadecimal parse uses the invariant culture, while the decimal call keeps its present culture behaviour. For booleans I accept only "1" and "0"; treating "2" as true would be a guess, so it still throws.

An attribute holding "0" now makes the bool read return true with the value false. That is right, since the attribute was found and understood, but a test should check the return value and the out value separately. The comments that describe the accepted text at both parse sites become false and have to be rewritten, and NumberStyles and CultureInfo need System.Globalization imported.

Tests should pin down "0x10", "0X1f" with surrounding spaces, "0x7FFFFFFF" as the largest accepted value, and "0x80000000" as an OverflowException. They should also cover "0x" and "-0x10" as FormatExceptions, plain decimal text including a negative number, and the boolean texts "1", "0", "true" and "2". The empty string deserves a case as well, since it never reaches the conversion and has to stay that way.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using TopologyLib;
 
 namespace PNIOStartupParameterBroker
@@ -61,9 +62,9 @@
             {
                 if( !String.IsNullOrEmpty(holdValue) )
                 {
-                    // Boolean.Parse accepts only "true" or "false", ignoring case and surrounding
+                    // Accepted are "true", "false", "1" and "0", ignoring case and surrounding
                     // spaces. Any other text throws a FormatException that is not caught here.
-                    value = Boolean.Parse( holdValue );
+                    value = ParseBool( holdValue );
                     return true;
                 }
             }
@@ -88,10 +89,10 @@
             {
                 if( !String.IsNullOrEmpty(holdValue) )
                 {
-                    // Int32.Parse takes decimal text only. For example "0x10" throws a
-                    // FormatException and "3000000000" throws an OverflowException. Neither is
-                    // caught here.
-                    value = Int32.Parse( holdValue );
+                    // Decimal text and hexadecimal text with a 0x prefix are accepted. For example
+                    // "abc" throws a FormatException and "3000000000" throws an OverflowException.
+                    // Neither is caught here.
+                    value = ParseInt( holdValue );
                     return true;
                 }
             }
@@ -150,6 +151,40 @@
             return GetStringAttribute( comp.GetCharacteristicInterface().GetCharacteristicByKey( startCharacteristic ) as TopologyLib.ISimpleData3, xPath, xPathClass, out value );
         }
 
+        /// <summary>
+        /// Converts attribute text to a bool. Besides "true" and "false", "1" and "0" are accepted.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static bool ParseBool( string text )
+        {
+            string trimmed = text.Trim();
+            if( trimmed == "1" || trimmed == "0" )
+            {
+                return trimmed == "1";
+            }
+            return Boolean.Parse( text );
+        }
+
+        /// <summary>
+        /// Converts attribute text to an int. Text with a 0x prefix is read as hexadecimal.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static int ParseInt( string text )
+        {
+            const string hexPrefix = "0x";
+            string trimmed = text.Trim();
+            if( trimmed.StartsWith( hexPrefix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                // Int32.Parse would turn "FFFFFFFF" into -1. Going through UInt32 makes values
+                // above Int32.MaxValue throw an OverflowException, as decimal text does.
+                uint number = UInt32.Parse( trimmed.Substring( hexPrefix.Length ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+                return Convert.ToInt32( number );
+            }
+            return Int32.Parse( text );
+        }
+
         #endregion
     }
 }
